The player can only start on the logo, and the set of scenes it can build is closed: any other scene name gets a warning and an empty scene. A host program or test that wants to begin in the fight, or try a scene of its own, has no way in. Let a host pick the first scene when starting, and add, take back and list scenes, with the shared camera and child helpers open to it. The game's own scenes must not be replaceable, and an unknown first scene should be refused up front. Existing calls keep working unchanged.

Today Start takes only the server setting and always ends with Load(strFirstScene), which is "logo". Load is a switch over four names: logo, story, levelshow and fight. Everything else falls to the default case, which writes a warning and builds nothing. So both the entry point and the set of scenes are fixed in the source, and a host that wants anything else has to change this class.

The helpers are closed in the same way. MainCamera and Child are private, although they hold the knowledge any scene needs: the camera's tag, the order of its components, the fact that it comes back inactive, and the parent being set before the local position. If a host could add a scene but not reach these two, it would have to copy them, and the copies would drift. Opening the set of scenes therefore only makes sense together with opening the helpers.

The smallest step would be to keep the switch and look in a dictionary from its default case. I decide against it because Start also has to know whether a name can be built before it does anything, and a host needs to see the names. With a switch, that means a second hand-kept list of the four names beside the cases. A table from name to builder answers all three questions from one place. The two cases that are written inline, logo and levelshow, become small methods with the same bodies, so that every entry has the same shape.

I use two tables rather than one: the game's own scenes and those added by the host. With a single table, a host could quietly replace "fight", and everything that later loads the fight would get something else. The tables are static, so such a replacement would also last for the whole process, which is an unpleasant thing to leave behind in a test run. Register therefore throws an ArgumentException for a name the game already has.

For a name the host added itself, registering it again simply replaces the builder. Two tests that use the same made-up name should not fail merely because one ran before the other. Unregister takes an added scene back and says whether there was one. It looks only in the host's table, so asking it to remove "story" returns false and the story stays.

The first scene becomes an optional second parameter of Start. The example program and the game test run both call Start with the server alone, and those calls compile as they are and still open the logo. I make the default null rather than the constant, because the first parameter already treats null as "keep what is built in". A host can then pass an unset setting straight through for either argument.

An unknown first scene deserves a different answer from an unknown later one. In the middle of a game, an empty scene plus a warning lets play go on, and I keep that. At the start there is nothing to go on with, and a mistyped name would look like a player that hangs on a blank screen. So Start throws an ArgumentException whose message lists the scenes that can be built. The check runs before the hook and the server addresses are set, so a refused start leaves both as they were.

Null needs care in Load. The switch accepts a null level today: it matches no case and reaches the warning. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a new failure on the scene-load hook. The lookup therefore tests for null first and returns no builder, so Load(null) still warns and returns. The warning text itself stays exactly as it is.

Take Load("shop") as an example. Under the present lines it logs "[Example] no start classes known for scene shop" and creates nothing, whatever the host does. Under the new lines it gives the same result as long as nobody has added "shop". After Register("shop", builder), the same call finds the builder in the second table and runs it with no warning. After Unregister("shop") returns true, the warning is back.

For Start, take a null server and the scene "fight". There is no such call at present; Start(null) loads "logo", and the caller has to change scene afterwards. With the new parameter, Start(null, "fight") sets the hook, leaves the built-in addresses alone and runs LoadFight directly. Start(null, "figth") throws, and with nothing added the message lists "fight, levelshow, logo, story". The names are sorted ordinally, because a dictionary does not promise an order and I want the text to be predictable.

Load keeps its name, its single string parameter and its void return, and I give it no overload. The battle and guide tests assign it to Engine.onSceneLoaded as a method group, and that has to bind as before. The builder type is a plain System.Action, since a builder gets everything it needs from the shared helpers and the engine. Passing it the level name would only help a builder that serves several names, and a lambda covers that.

One trap for hosts is that MainCamera returns an inactive object, so a builder that forgets to activate it gets a scene whose start classes probably never wake. The levelshow scene shows the right pattern, calling SetActive(true) on the result. I would rather state this in the comment on MainCamera than activate it automatically, because activating early would run the start classes before their fields are wired. What still has to be checked is whether the fight and levelshow scenes rely on state that an earlier scene leaves behind; if so, starting there directly probably needs that state prepared by the host.

Several comments have to follow. The note on strFirstScene speaks of a case in Load, which no longer exists, and the one on the hook says "while the logo runs", which is only true for the default. The header describes how Start and the unknown name behave, so it should mention the chosen scene, the refusal and the added scenes.

Tests should pin down that Start with one argument and with a null scene both open the logo, and that an unknown first scene throws and leaves Engine.onSceneLoaded untouched. They should also cover an added scene running exactly once per load, the refusal to take "fight", the return value of Unregister in both directions, and Load(null) still only warning. Since the added table is static, each test that registers a scene should take it back at the end, or the list of names will carry over into the next one.

@@ -3,8 +3,10 @@
  * components and fills their fields with the references they need. Most builders create objects
  * inactive, wire them, then activate them, so Awake and OnEnable of the start classes run after
  * their fields are set. Start registers Load as the engine's scene-load hook, applies the server
- * override to BCGameHttp, and loads the first scene. MainCamera and Child are the builders that
- * every scene shares. An unknown scene name only logs a warning and creates nothing.
+ * override to BCGameHttp, and loads the first scene: the logo, or the one the host asks for. A host
+ * can add scenes of its own with Register; MainCamera and Child are the builders that every scene
+ * shares, the added ones included. An unknown scene name only logs a warning and creates nothing,
+ * except as the first scene, which Start refuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,35 @@
     public static class Scenes
     {
         /// <summary>
-        /// Must match a case in Load, or the first scene starts empty.
+        /// The first scene when the host names none. Must be a key of dicOwn, or Start refuses it.
         /// </summary>
         public const string strFirstScene = "logo";
 
-        /// <summary>Starts the player: the hook for later loads, the server setting, then the first scene.</summary>
-        public static void Start(string strServer)
-        {
-            // Set before the first load, so a scene change asked for while the logo runs also
+        /// <summary>The game's own scenes and their builders; a host cannot replace these.</summary>
+        static readonly Dictionary<string, System.Action> dicOwn = new Dictionary<string, System.Action>
+        {
+            { "logo", LoadLogo },
+            { "story", LoadStory },
+            { "levelshow", LoadLevelShow },
+            { "fight", LoadFight },
+        };
+
+        /// <summary>The scenes a host has added with Register.</summary>
+        static readonly Dictionary<string, System.Action> dicAdded = new Dictionary<string, System.Action>();
+
+        /// <summary>
+        /// Starts the player: the hook for later loads, the server setting, then the first scene.
+        /// A null strScene means strFirstScene; a scene that cannot be built is refused.
+        /// </summary>
+        public static void Start(string strServer, string strScene = null)
+        {
+            if (strScene == null) strScene = strFirstScene;
+            // Checked before anything is set, so a refused start leaves the hook and the server
+            // addresses as they were.
+            if (FindBuilder(strScene) == null)
+                throw new System.ArgumentException("cannot start in scene " + strScene + "; known scenes: "
+                    + string.Join(", ", SceneNames().ToArray()), "strScene");
+            // Set before the first load, so a scene change asked for while that scene runs also
             // comes back to Load.
             Engine.onSceneLoaded = Load;
             if (strServer != null)
@@ -39,42 +62,69 @@
                 SingletonMono<BCNet.BCGameHttp>.Instance.strServerUrl = strServer;
                 SingletonMono<BCNet.BCGameHttp>.Instance.strServerUrlOut = strServer;
             }
-            Load(strFirstScene);
+            Load(strScene);
+        }
+
+        /// <summary>
+        /// Adds a scene of the host's own: builder runs each time that scene is loaded. Adding the
+        /// same name again replaces the earlier builder; the game's own names are refused.
+        /// </summary>
+        public static void Register(string level, System.Action builder)
+        {
+            if (level == null) throw new System.ArgumentNullException("level");
+            if (builder == null) throw new System.ArgumentNullException("builder");
+            if (dicOwn.ContainsKey(level))
+                throw new System.ArgumentException("scene " + level + " is one of the game's own", "level");
+            dicAdded[level] = builder;
+        }
+
+        /// <summary>
+        /// Takes back a scene added with Register. False if there was none; the game's own scenes
+        /// always stay.
+        /// </summary>
+        public static bool Unregister(string level)
+        {
+            return level != null && dicAdded.Remove(level);
+        }
+
+        /// <summary>The names Load can build, the game's own and the added ones, in ordinal order.</summary>
+        public static List<string> SceneNames()
+        {
+            List<string> names = new List<string>(dicOwn.Keys);
+            names.AddRange(dicAdded.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>The builder for a scene, or null if the name is null or unknown.</summary>
+        static System.Action FindBuilder(string level)
+        {
+            System.Action builder = null;
+            // A dictionary throws on a null key, while a null level is just an unknown scene here.
+            if (level != null && !dicOwn.TryGetValue(level, out builder))
+                dicAdded.TryGetValue(level, out builder);
+            return builder;
         }
 
         public static void Load(string level)
         {
-            switch (level)
+            System.Action builder = FindBuilder(level);
+            if (builder == null)
             {
-                case "logo":
-                    // The logo scene is one active object with its controller, with no camera or
-                    // other wiring.
-                    new GameObject("ShowLogo").AddComponent<ShowLogoCtrl>();
-                    break;
-                case "story":
-                    LoadStory();
-                    break;
-                case "levelshow":
-                    // levelshow needs only the camera's components, so it is activated as soon as
-                    // they are added.
-                    MainCamera(typeof(InitLevelShowScene), typeof(AYXduandai), typeof(AppSwitchFocus_main), typeof(ApplicationQuit)).SetActive(true);
-                    break;
-                case "fight":
-                    LoadFight();
-                    break;
-                default:
-                    // The game goes on with an empty scene; only the log shows the gap.
-                    Debug.LogWarning("[Example] no start classes known for scene " + level);
-                    break;
+                // The game goes on with an empty scene; only the log shows the gap.
+                Debug.LogWarning("[Example] no start classes known for scene " + level);
+                return;
             }
+            builder();
         }
 
         /// <summary>
         /// Tagged MainCamera so Camera.main finds it, which Show uses for tap coordinates. It is
         /// returned inactive with the start classes added in the order given, so the caller can
-        /// wire fields before activating it.
-        /// </summary>
-        static GameObject MainCamera(params System.Type[] starts)
+        /// wire fields before activating it. A builder given to Register has to activate it too, or
+        /// its start classes never wake.
+        /// </summary>
+        public static GameObject MainCamera(params System.Type[] starts)
         {
             GameObject cam = new GameObject("Main Camera");
             cam.tag = "MainCamera";
@@ -83,6 +133,14 @@
             cam.AddComponent<AudioSource>();
             foreach (System.Type t in starts) cam.AddComponent(t);
             return cam;
+        }
+
+        /// <summary>
+        /// The logo scene: one active object with its controller, with no camera or other wiring.
+        /// </summary>
+        static void LoadLogo()
+        {
+            new GameObject("ShowLogo").AddComponent<ShowLogoCtrl>();
         }
 
         /// <summary>
@@ -158,6 +216,14 @@
             audio.SetActive(true);
             bg.SetActive(true);
             page.SetActive(true);
+        }
+
+        /// <summary>The levelshow scene: the camera with its start classes.</summary>
+        static void LoadLevelShow()
+        {
+            // levelshow needs only the camera's components, so it is activated as soon as they are
+            // added.
+            MainCamera(typeof(InitLevelShowScene), typeof(AYXduandai), typeof(AppSwitchFocus_main), typeof(ApplicationQuit)).SetActive(true);
         }
 
         /// <summary>The story scene: seven frames, the mask, and the skip button.</summary>
@@ -198,9 +264,9 @@
 
         /// <summary>
         /// The parent is set before localPosition, so the position is relative to the parent; the
-        /// default places the child at the parent's origin.
-        /// </summary>
-        static GameObject Child(GameObject parent, string name, Vector3 position = default(Vector3))
+        /// default places the child at the parent's origin. Open to builders given to Register.
+        /// </summary>
+        public static GameObject Child(GameObject parent, string name, Vector3 position = default(Vector3))
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
